The break-action latch lock takes its rest pose once, in Start, whatever state the gun is in. If the action spawns open, the open pose becomes the rest pose, and closing the latch then pins the front half open. Three other cases also go wrong. A front or anchored part wired or swapped after Start keeps a pose from the wrong transform, or no pose at all. The front rigidbody stays pointed at the old part. Re-enabling can claim a pose that was never recorded. The lock should only ever pin a part to a pose actually taken from that part while latched.

Today Start records `_restPos` and `_restRot` from FrontPart unconditionally, sets `_haveRest`, and separately records `_anchorRestPos` from AnchoredPart. From then on LateUpdate, whenever `LockWhileLatched` and `IsLatched` hold, writes exactly those values back into the local pose. The comment in Start states this outright: the rest pose is whatever local pose the front half has when Start runs. Nothing checks that the latch was actually closed at that moment.

The first consequence is a break action that starts open. Say the front half sits at a local rotation of 45 degrees about the hinge with the latch open when Start runs. `_restRot` becomes that 45 degree rotation. Later the user closes the action, and the front half is probably at or near 0 degrees when BreakActionAlt reports `_isLatched`. LateUpdate measures a `rotDrift` of 45, records it as the peak, and writes the 45 degree rotation back. So the latched gun is held open every frame for as long as it stays latched. With the new logic, Start sees `IsLatched` false and records nothing. The first latched LateUpdate takes the 0 degree pose as the rest pose, measures a drift of 0, and from then on holds the action closed.

The second consequence concerns runtime rewiring. `_body` is looked up once in Start. If FrontPart is reassigned later, FixedUpdate keeps zeroing the velocities of the old rigidbody. LateUpdate writes a pose measured on the old transform into the new one. If nothing was wired at Start, Start logs its error and `_haveRest` stays false, so a FrontPart assigned later is simply never locked.

OnEnable makes this worse. It sets `_haveRest = FrontPart != null` without knowing whether a pose was ever recorded for that transform. If a script assigns FrontPart after a failed Start and toggles the component, `_haveRest` becomes true while `_restPos` is still the zero vector and `_restRot` is the default quaternion with all four components zero. That is not a valid rotation, and the snap writes it straight into the transform. The AnchoredPart has the same staleness problem. It is snapped to a position recorded in Start, which may also have been an unlatched position, since it is presumably the part BreakActionAlt moves when latching.

The fix I want is one rule applied everywhere. A part's rest pose is taken from that part on a frame where the latch is closed, and it is dropped as soon as the wired part changes. I considered recapturing on every latch-closing transition instead. That would let the rest pose wander to wherever each close happens to land, and the drift log would then measure nothing meaningful. So I keep the capture-once behaviour and only make the moment of capture valid.

To notice a swap, I remember which transform `_body` and the rest pose belong to. A small resolver compares FrontPart against that remembered transform. On a mismatch it re-reads the Rigidbody, stores the new owner and clears `_haveRest`. The comparison uses Unity's overloaded equality. An unassigned field and the remembered null compare equal, and so does a destroyed part compared with itself, so neither case triggers repeated GetComponent calls. The later `FrontPart == null` and `_body == null` checks still cover destruction.

The resolver is called from OnEnable, Start, FixedUpdate and LateUpdate. The FixedUpdate call matters because physics steps can run before LateUpdate in the frame where FrontPart changes, and velocity killing should hit the new body straight away. OnEnable no longer sets `_haveRest` on its own say-so. It only resolves, so a pose recorded from the current part survives a disable and enable, and is used again as before, while a pose from another part is discarded. OnDisable's clearing existed only to pair with OnEnable and goes away, since LateUpdate does not run while the component is disabled anyway.

In Start, FrontPart and Hinge are still resolved from the same fallbacks in the same order, and the error is still logged when nothing is wired. The resolver then looks up `_body`, so FixedUpdate can kill velocity even before a pose exists. The pose is captured only if `IsLatched` is already true. The Start comment that claimed the rest pose always comes from Start is rewritten, and so is the file header sentence that said Start records the rest pose.

LateUpdate's early exit changes from `!_haveRest || FrontPart == null` to just `FrontPart == null`. A missing pose is no longer a reason to skip. The free branch is unchanged, including its drift report. In the locked branch, if `_haveRest` is false, the current local pose is captured before the drift is measured, so the capture frame reports zero drift and the snap is a no-op. The capture happens only inside the locked branch. With `LockWhileLatched` off, nothing is captured in LateUpdate. Turning it on later while latched captures the latched pose at that point if no pose was recorded yet, which is what I want.

The anchored part gets the same treatment with its own owner reference. If AnchoredPart differs from the remembered anchor owner on a locked frame, its current local position becomes its rest position. If AnchoredPart was cleared, the owner becomes null and `_haveAnchorRest` goes false, so the existing `_haveAnchorRest && AnchoredPart != null` restore line needs no change. Start captures the anchor together with the front pose when latched. A front-part swap does not invalidate the anchor's pose, because the anchor is a different transform with its own owner.

One caveat is that capture on the first latched frame trusts the pose at the end of that frame. That is after BreakActionAlt's Update has run, and it probably snaps the hinge shut when it latches, so the pose should be the closed one. This is the assumption the old comment already relied on, just applied to the right frame.

Callers construct the component with AddComponent and wire fields afterwards. AddComponent runs OnEnable immediately with every field null, and the resolver compares null to null and does nothing, so that path stays harmless. Public fields, `IsLatched`, the log text and the defaults are all untouched.

The observable differences are these. An action that spawns open is no longer pinned open. A part wired or swapped at runtime is locked to its own latched pose and its own rigidbody. Re-enabling never invents a zero pose. An action that spawns latched behaves exactly as before.

A test should create the component with a hinge whose limits read as open, run Start, then close the limits and move the transform, and check that after one LateUpdate the rest pose equals the closed pose. It should also reassign FrontPart while latched and check that the new transform is held at its own pose, and that enabling the component with a front part wired after a failed Start does not write a zero rotation.

@@ -1,7 +1,9 @@
 /*
  * Pins a break action's front half at its starting local pose while the latch is closed and leaves
  * it free while open. Start resolves the front part and hinge from whichever references are wired
- * and records the rest pose. FixedUpdate zeroes the rigidbody's velocities during physics, and
+ * and records the rest pose if the latch is already closed; otherwise the pose is taken on the
+ * first latched frame, and taken again for a front or anchored part that is swapped at runtime.
+ * FixedUpdate zeroes the rigidbody's velocities during physics, and
  * LateUpdate then snaps the transform back after the frame's Update calls. IsLatched is the shared
  * switch for both, and the drift peaks gathered in LateUpdate feed a once-per-second log.
  */
@@ -43,11 +45,15 @@
         public bool LogDrift = false;
 
         private Rigidbody _body;
+        // Transform that _body and the rest pose were taken from.
+        private Transform _resolvedFront;
         private Vector3 _restPos;
         private Quaternion _restRot;
         private bool _haveRest;
 
         private Vector3 _anchorRestPos;
+        // Transform that _anchorRestPos was taken from.
+        private Transform _anchorOwner;
         private bool _haveAnchorRest;
 
         private float _logTimer;
@@ -88,29 +94,31 @@
             if (Hinge == null && BreakAction != null)
                 Hinge = BreakAction.Hinge;
 
-            if (FrontPart != null)
-            {
-                _body = FrontPart.GetComponent<Rigidbody>();
-                // The rest pose is whatever local pose the front half has when Start runs, and
-                // every later snap returns it to exactly this pose.
-                _restPos = FrontPart.localPosition;
-                _restRot = FrontPart.localRotation;
-                _haveRest = true;
-            }
-            else
+            ResolveFrontPart();
+
+            if (FrontPart == null)
             {
                 Debug.LogError("[BreakLock] No front part / hinge wired up on " + name);
             }
 
-            if (AnchoredPart != null)
-            {
-                _anchorRestPos = AnchoredPart.localPosition;
-                _haveAnchorRest = true;
+            // The rest pose is only taken while the latch is closed. A break action that starts
+            // open is left free and its pose is captured on the first latched frame instead, so
+            // the lock never pins the front half in its open pose. Every later snap returns it to
+            // exactly the captured pose.
+            if (IsLatched)
+            {
+                if (FrontPart != null)
+                    CaptureFrontRest();
+                CaptureAnchorRest();
             }
         }
 
         private void FixedUpdate()
         {
+            // A physics step can come before LateUpdate in the frame FrontPart is swapped, so the
+            // body to stop is looked up here too.
+            ResolveFrontPart();
+
             // Kinematic bodies are skipped because physics does not move them by velocity.
             if (!LockWhileLatched || !KillVelocity || _body == null || _body.isKinematic)
                 return;
@@ -126,8 +134,10 @@
         // leave behind get overridden here.
         private void LateUpdate()
         {
-            if (!_haveRest || FrontPart == null)
-                return;
+            if (FrontPart == null)
+                return;
+
+            ResolveFrontPart();
 
             if (!LockWhileLatched || !IsLatched)
             {
@@ -136,6 +146,12 @@
                 // Free: leave whatever the hinge wants this frame untouched.
                 return;
             }
+
+            // No pose recorded for this front part yet (it started open, was wired late or was
+            // swapped): take this first latched pose as the rest pose rather than snapping to a
+            // stale or empty one.
+            if (!_haveRest)
+                CaptureFrontRest();
 
             // Measure what the rigidbody managed to drift before we snap it back.
             float posDrift = Vector3.Distance(FrontPart.localPosition, _restPos) * 100f;
@@ -151,6 +167,10 @@
             FrontPart.localPosition = _restPos;
             FrontPart.localRotation = _restRot;
 
+            // A swapped or late-wired anchored part gets its rest position from this latched frame.
+            if (AnchoredPart != _anchorOwner)
+                CaptureAnchorRest();
+
             // Only the anchored part's position is restored, not its rotation.
             if (_haveAnchorRest && AnchoredPart != null)
                 AnchoredPart.localPosition = _anchorRestPos;
@@ -177,14 +197,36 @@
 
         private void OnEnable()
         {
-            // Re-enabling locks again at the rest pose that Start recorded.
-            _haveRest = FrontPart != null;
-        }
-
-        private void OnDisable()
-        {
-            // Cleared while disabled; OnEnable sets it again.
+            // Re-enabling locks again at the rest pose recorded for the front part wired now. A
+            // pose taken from a different transform is dropped here rather than trusted.
+            ResolveFrontPart();
+        }
+
+        private void ResolveFrontPart()
+        {
+            if (FrontPart == _resolvedFront)
+                return;
+
+            // A pose recorded from another transform means nothing for this one, so it is dropped
+            // and captured again on the next latched frame.
+            _resolvedFront = FrontPart;
+            _body = FrontPart != null ? FrontPart.GetComponent<Rigidbody>() : null;
             _haveRest = false;
+        }
+
+        private void CaptureFrontRest()
+        {
+            _restPos = FrontPart.localPosition;
+            _restRot = FrontPart.localRotation;
+            _haveRest = true;
+        }
+
+        private void CaptureAnchorRest()
+        {
+            _anchorOwner = AnchoredPart;
+            _haveAnchorRest = AnchoredPart != null;
+            if (_haveAnchorRest)
+                _anchorRestPos = AnchoredPart.localPosition;
         }
     }
 }
